When an old copy registers itself under the RunOnce key rather than Run, the cleanup never notices it. That entry then starts the old copy once more at the next logon. Old-copy detection should also report RunOnce autostart values so they get removed with the rest.

Gather reads autostart values from a single hard-coded key, Software\Microsoft\Windows\CurrentVersion\Run. It reads that key under both hives and, on a 64-bit OS, under both registry views. The neighbouring RunOnce key is never opened. An installer or updater of an old copy could plausibly leave a RunOnce value pointing at its executable. Today such a value produces no RunRef, so the candidate's run count stays 0. The old executable then launches once more after the cleanup and may start re-registering itself. Nothing else in the flow would catch it, because the process and service sources only see a copy that is already running or registered.

The lowest-risk fix is to treat the key path as one more loop dimension inside the existing hive and view loops, with Run and RunOnce as its values. I prefer this to copying the Run block for RunOnce: the expansion, the AppFile filtering through get, and the duplicate check all stay shared. Each RunRef already carries its own Key, and DeleteRun opens value.Key. Removal therefore works for RunOnce values without any change there, and RunRef.Text probably reports the key as well.

The duplicate check compares item.Key against the current key path instead of the literal. A value with the same name under Run and RunOnce is then two separate autostart entries, and both get recorded. The CurrentUser rule that ignores the view is unchanged. Each key is still read inside its own try block, so an unreadable RunOnce key does not hide the Run values. The log line names the last path segment, so Run failures still log exactly "Old copies: Run key ...". RunOnce failures log "Old copies: RunOnce key ...". The `continue` on a missing key now moves to the next key path, which is still correct. A test should give a RunOnce value pointing at a valid app executable and expect one RunRef with the RunOnce key.

Example: HKCU RunOnce holds "MilelixUpdate" = "C:\Old\dorsandesk.exe" --after-update. Today that candidate reports run=0 and the value survives. With the change it reports run=1, and DeleteRun deletes it from RunOnce. A value that exists only under Run produces the same single RunRef as before.

@@ -1,6 +1,6 @@
 /*
  * Finds old installed copies of the desktop app and drives their cleanup. Gather collects evidence
- * from four sources: Windows services, running processes, Run autostart values and uninstall
+ * from four sources: Windows services, running processes, Run and RunOnce autostart values and uninstall
  * entries. Every path from these sources passes through one filter that groups matches by
  * normalized folder, so each folder yields a single CopyCandidate carrying its services, process
  * ids, autorun values, uninstall entries and an optional MSI product code. Backup saves a report
@@ -115,28 +115,32 @@
                 }
             } catch (Exception ex) { log("Old copies: processes unreadable: " + ex.GetBaseException().Message); }
             foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser }) {
-                // On a 64-bit OS both registry views are read so that 32-bit and 64-bit Run
-                // entries are both found; otherwise the default view is the only one.
+                // On a 64-bit OS both registry views are read so that 32-bit and 64-bit Run and
+                // RunOnce entries are both found; otherwise the default view is the only one.
                 foreach (var view in Environment.Is64BitOperatingSystem ? new[] { RegistryView.Registry64, RegistryView.Registry32 } : new[] { RegistryView.Default }) {
-                    try {
-                        using (var root = RegistryKey.OpenBaseKey(hive, view))
-                        using (var run = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) {
-                            if (run == null) continue;
-                            foreach (var name in run.GetValueNames()) {
-                                // The raw value keeps its environment variables unexpanded for
-                                // storage in RunRef.Data; only the expanded copy is used to find
-                                // the executable.
-                                var raw = Convert.ToString(run.GetValue(name, "", RegistryValueOptions.DoNotExpandEnvironmentNames));
-                                var path = UnifiedLeftovers.CommandPath(Environment.ExpandEnvironmentVariables(raw ?? ""));
-                                var host = string.IsNullOrEmpty(path) ? null : get(path);
-                                // Skips values already recorded for this hive, key and name. For
-                                // CurrentUser the view is ignored, so a value seen under both
-                                // views is added once.
-                                if (host == null || host.RunValues.Any(item => item.Hive == hive && item.Name == name && item.Key == @"Software\Microsoft\Windows\CurrentVersion\Run" && (item.View == view || hive == RegistryHive.CurrentUser))) continue;
-                                host.RunValues.Add(new RunRef { Hive = hive, View = view, Key = @"Software\Microsoft\Windows\CurrentVersion\Run", Name = name, Data = raw });
+                    // RunOnce is read beside Run so a pending one-time start of an old copy is
+                    // also found; each key is read in its own try block.
+                    foreach (var keyPath in new[] { @"Software\Microsoft\Windows\CurrentVersion\Run", @"Software\Microsoft\Windows\CurrentVersion\RunOnce" }) {
+                        try {
+                            using (var root = RegistryKey.OpenBaseKey(hive, view))
+                            using (var run = root.OpenSubKey(keyPath)) {
+                                if (run == null) continue;
+                                foreach (var name in run.GetValueNames()) {
+                                    // The raw value keeps its environment variables unexpanded for
+                                    // storage in RunRef.Data; only the expanded copy is used to find
+                                    // the executable.
+                                    var raw = Convert.ToString(run.GetValue(name, "", RegistryValueOptions.DoNotExpandEnvironmentNames));
+                                    var path = UnifiedLeftovers.CommandPath(Environment.ExpandEnvironmentVariables(raw ?? ""));
+                                    var host = string.IsNullOrEmpty(path) ? null : get(path);
+                                    // Skips values already recorded for this hive, key and name. For
+                                    // CurrentUser the view is ignored, so a value seen under both
+                                    // views is added once.
+                                    if (host == null || host.RunValues.Any(item => item.Hive == hive && item.Name == name && item.Key == keyPath && (item.View == view || hive == RegistryHive.CurrentUser))) continue;
+                                    host.RunValues.Add(new RunRef { Hive = hive, View = view, Key = keyPath, Name = name, Data = raw });
+                                }
                             }
-                        }
-                    } catch (Exception ex) { log("Old copies: Run key " + hive + "/" + view + ": " + ex.GetBaseException().Message); }
+                        } catch (Exception ex) { log("Old copies: " + keyPath.Substring(keyPath.LastIndexOf('\\') + 1) + " key " + hive + "/" + view + ": " + ex.GetBaseException().Message); }
+                    }
                 }
             }
             foreach (var item in DiagnosticEngine.FindInstalledApplications().Where(UnifiedInstalled.AppEntry)) {
